Clearing a scroll region always sends it back to the top, even when the caller is only rebuilding the same list. A window that empties its list and fills it again loses the player's place, so someone working far down a long list has to scroll back after each refresh.

A region should be able to opt in to keeping its scroll position across a clear and refill, limited to what the new content allows. An explicit scroll request made in between must win. Regions that do not opt in must behave exactly as they do today.

The position is lost inside Clear. After detaching the children it calls SetContentHeight(0), and that method clamps _offset to between 0 and the larger of 0 and height minus Size.Y. With a height of 0 the upper bound is 0, so whatever offset the player had becomes 0. The caller then adds its new rows and calls SetContentHeight with the real height, but by then there is nothing left to clamp except that 0.

Take a view 200 high over content 500 high, scrolled to 120. Clear turns 120 into 0, and the following SetContentHeight(500) clamps 0 into 0..300 and leaves it at 0. The same rows come back, but the player is at the top. The spellbook window follows this pattern, clearing its list, adding rows and setting a height of y + 1, and the memorize window clears its list too, so a refresh there probably loses the place as well.

The clamp itself is right, because an empty region has no valid offset but 0, and the bar and the Content position should agree with that while it is empty. So I don't want to skip SetContentHeight(0) or leave a stale offset in _offset. Instead I keep the old offset aside in a separate nullable field, _held, and let the first height above zero put it back just before the existing clamp. With the example above, 120 is held, the region shows 0 while empty, and SetContentHeight(500) returns it to 120. If the rebuilt list is only 250 high, the clamp range is 0..50 and the player lands at 50, the end of the shorter list.

The opt-in is a public bool field, KeepOffset, false by default. A parameter on Clear would also work, but it changes the signature, and even an optional one stops Clear from being passed directly as a plain Action. A field leaves every existing call as it is and can be set once when the window is built. With it unset, Clear stores null in _held, the new branch in SetContentHeight never runs, and the offset ends at 0 as before.

The condition on height matters. A resize reruns SetContentHeight, and if one arrives while the region is empty it passes the current content height, which is 0. If any call used up the held value, Clear's own SetContentHeight(0) would restore 120, clamp it to 0 and forget it, even before such a resize. Requiring a height above 0 lets the value wait for real content. The consequence is that a list which is refilled with nothing keeps its old place until rows return, which I think suits a list that is briefly empty.

Two clears in a row are the other trap. After the first, _offset is already 0, so taking _offset again would overwrite the held 120 with 0. Clear therefore prefers a value that is already held and falls back to _offset only when there is none. The value also has to be taken before SetContentHeight(0), since that call is what zeroes the offset.

ScrollTo needs a change as well. A window that swaps to a different list can call ScrollTo(0) to start at the top, and if it does so between the clear and the refill, the held offset would override that request. Dropping _held in ScrollTo before handing the offset to Bar.Set makes the explicit request win, and it doesn't depend on whether the bar reports a change when the offset is already 0. Calling ScrollTo before the clear should work too, because the offset taken is then the one just requested.

Tests should pin the default first: scrolled to 120, then Clear and SetContentHeight(500), gives 0. With KeepOffset set, the same steps give 120, and a refill of 250 gives 50. Further cases are a SetContentHeight(0) between clear and refill, a double Clear, and ScrollTo(0) between clear and refill, which must end at 0. Each should check Bar.Offset and the Content position together, since both are written from _offset.

@@ -3,6 +3,9 @@
  * SheetScrollBar. Create adds the region and the bar to the parent as siblings. The bar's Scrolled
  * callback writes the offset and moves Content. Callers add children to Content and then call
  * SetContentHeight, which sets the bar's total and page and clamps the offset; a resize reruns it.
+ * Clear empties Content and goes back to the top. With KeepOffset set it holds the offset instead,
+ * and the next SetContentHeight above zero puts it back, so a list that is rebuilt in place stays
+ * where the player left it. ScrollTo drops a held offset.
  * SheetLine draws a caption with its value.
  */
 using System;
@@ -15,7 +18,12 @@
 {
     public readonly Control Content = new() { MouseFilter = MouseFilterEnum.Pass };
     public SheetScrollBar Bar;
+    /// Set for a list that is cleared and refilled in place: the scroll position then survives
+    /// Clear, as far as the new content reaches. Unset, Clear goes back to the top.
+    public bool KeepOffset;
     private float _offset;
+    // The offset that Clear put aside for the content to come, or null when none is waiting.
+    private float? _held;
     public SheetScroll() { ClipContents = true; MouseFilter = MouseFilterEnum.Pass; }
 
     public static SheetScroll Create(ClassicAssets assets, Rect2 area, Rect2 bar, Control parent)
@@ -37,6 +45,13 @@
         Content.Size = new Vector2(Size.X, height);
         Bar.Total = height;
         Bar.Page = Size.Y;
+        // Height 0 is the cleared state, and a resize can rerun it before the refill, so a held
+        // offset waits for a height above 0. It then goes through the same clamp as any other.
+        if (height > 0 && _held is float held)
+        {
+            _offset = held;
+            _held = null;
+        }
         // With a height of 500 and a view of 200, the offset is kept within 0..300. Content
         // shorter than the view forces the offset to 0.
         _offset = Math.Clamp(_offset, 0, Math.Max(0, height - Size.Y));
@@ -45,8 +60,16 @@
         Bar.QueueRedraw();
     }
 
-    public void ScrollTo(float offset) => Bar.Set(offset);
+    /// Scrolls to an offset. A position held by Clear is dropped, so that a refill does not
+    /// override this request.
+    public void ScrollTo(float offset)
+    {
+        _held = null;
+        Bar.Set(offset);
+    }
 
+    /// Removes all content. The view goes to the top, and with KeepOffset set it returns to its
+    /// former place once SetContentHeight is called for the new content.
     public void Clear()
     {
         foreach (Node child in Content.GetChildren())
@@ -55,6 +78,9 @@
             Content.RemoveChild(child);
             child.QueueFree();
         }
+        // The offset is taken before the height of 0 clamps it to 0. On a second Clear in a row
+        // it is already 0, so an offset that is still held goes first.
+        _held = KeepOffset ? (_held ?? _offset) : null;
         SetContentHeight(0);
     }
 
